Alterar and Excluir in SpfRegC815DAL fail on a stored row whose ID_PAI, LINHA or HASH is NULL. Both confirm that the row exists by loading and parsing all of it, and the parser throws on such a NULL, so a damaged row can be neither corrected nor removed through this class. We want both operations to work for any row whose ID is present, whatever its other columns hold. An absent ID must still return false without writing, and reading a damaged row through Ler or LerTodos should keep failing as it does today.

Alterar and Excluir both open with a question about existence: is there a row with this ID? Today they answer it by calling Ler and comparing the result with null. That does more than the question needs, because Ler selects the row, passes it to ParseSpfRegC815 and builds a full object, which the caller then throws away after the comparison.

The trouble comes from what parsing demands. ID, ID_PAI, LINHA and HASH go through long.Parse on the text of the column with no null check. A NULL column arrives as DBNull, whose ToString gives an empty string, and long.Parse rejects an empty string with a FormatException. So for a damaged row Ler has three outcomes rather than two: an object, null, or an exception. The existence test only allows for the first two.

Take a row with ID 42 and HASH NULL. Excluir(42) calls Ler(42), the query finds the row, the row count is 1, and ParseSpfRegC815 throws on HASH. The condition never produces a value, so neither branch runs and the delete is never sent. The row most in need of removal is the one this method cannot remove. Alterar with an object whose ID is 42 stops at the same point, even if that object carries a perfectly good HASH of 9001 meant to repair the row.

With a check that looks only at the ID, the same inputs behave differently. The count for ID 42 is 1, the condition is true, and Excluir goes on to its DELETE. Alterar goes on to its UPDATE, and because the object holds ID_PAI, LINHA and HASH as plain long values, the row should come out with numbers in those columns and be readable again. For an ID of 43 that is not in the table, the count is 0 and both methods return false, just as they do now when Ler returns null.

I considered making the parser tolerant instead, for example by turning a NULL HASH into 0. That would let Ler succeed, but it would also hand every reader an invented number that looks like real data, and a later save would store it. The properties would have to become nullable to express the gap honestly, and that reaches into the class definition and probably into other code that uses it. A loud failure on reading is the better behaviour, so I leave parsing alone and stop the write paths from depending on it.

Another option is to drop the check completely and rely on the affected row count of the UPDATE or DELETE. That is attractive, since it would also save a connection, but it means restructuring both methods and sending a write for IDs that do not exist. The current contract is that an absent ID returns false without a write, and I prefer to keep that. Catching the FormatException around Ler and treating it as proof of existence would work by accident and read badly, so I rule it out too.

The replacement is a small private method, Existe, next to LerCount, since it is a count with a filter. It opens its own connection from the same Conexao string, binds the ID as a BigInt parameter and runs a SELECT COUNT(*). COUNT(*) comes back as a SQL int, so unboxing it to int is safe, and it always returns a row, so the scalar is never missing. I keep it private because nothing outside the two write methods needs it.

I compare the count with greater than zero, not with exactly one. Ler is non-null whenever at least one row matches and the row it reads can be parsed, so greater than zero preserves the decision it gave. ID is presumably unique in this table, which would make the two forms equal, but the check has no reason to rely on that when the writes count their affected rows themselves.

The number of connections does not change: the check uses one and the write uses another, in sequence. The gap between them therefore remains, and a row deleted in that interval still leads to an UPDATE that touches nothing and a false result. I am not trying to close that window here; it already gives a sensible answer. A connection failure during the check also still propagates unwrapped, because Existe opens the connection without a catch, and a failed Open inside Ler has nothing around the check to wrap it either.

For callers, the visible difference is limited to damaged rows: where Alterar and Excluir used to throw a FormatException, they now attempt the write and report its outcome. A successful existence check for a healthy row leads into the same branch as before. Ler and LerTodos keep throwing on a NULL in the required columns, which means a caller repairing such a row has to build the object itself instead of loading it first. That is acceptable, since the caller has to supply the missing numbers anyway.

Several comments describe the old arrangement and would become false. The file header says both methods call Ler, the comment inside Ler says they rely on its null, and the one in Alterar says the check reads the full row. Those need rewording, and the note in the parser is a good place to state that an unreadable row stays within reach of the write methods. Whether the table really permits NULL in these columns still has to be checked against the schema; if it does not, the narrower check is still right, because existence should not hinge on whether unrelated columns can be converted.

A test should insert a row directly with HASH NULL, confirm that Ler throws for it, and then confirm that Excluir returns true and the row is gone. A second should start from the same kind of row, call Alterar with a complete object, expect true, and then read the row back with Ler to see HASH at the value supplied. A third should pass an unused ID to both methods, expect false from each, and check that LerCount is unchanged.

@@ -4,8 +4,9 @@
  * paths, Ler and LerTodos, fill a DataSet and pass each DataRow to ParseSpfRegC815, the one place
  * where column values become typed properties. Incluir and Alterar bind the same seventeen data
  * columns as parameters, sending null strings and empty nullable decimals as DBNull. Alterar and
- * Excluir first call Ler to confirm the ID exists, so each uses two connections in sequence and
- * returns false without writing when the row is absent.
+ * Excluir first call Existe to confirm the ID exists, so each uses two connections in sequence and
+ * returns false without writing when the row is absent. Existe looks at the ID alone and never
+ * parses the row, so a row that Ler cannot turn into an object can still be altered or deleted.
  */
 using Microsoft.Data.SqlClient;
 using System;
@@ -74,7 +75,9 @@
 
             // ID, ID_PAI, LINHA and HASH are parsed without a null check, so the query must return
             // non-null values for them; a NULL there turns into an empty string and long.Parse
-            // throws. String columns get no check either: a NULL REG, COD_MOT_REST_COMPL or UNID
+            // throws. Ler and LerTodos therefore fail on such a row, while Alterar and Excluir do
+            // not parse the stored row and can still repair or remove it.
+            // String columns get no check either: a NULL REG, COD_MOT_REST_COMPL or UNID
             // comes back as an empty string, not null, and if that object is later passed to
             // Incluir or Alterar the column receives an empty string instead of NULL.
             SpfRegC815 _SpfRegC815 = new SpfRegC815
@@ -230,8 +233,9 @@
                     objDataAdapter.Fill(ds);
                     objCommand.Connection.Close();
                     // An unknown ID still yields Tables[0], only with no rows, and the method then
-                    // returns null; Alterar and Excluir rely on that null to decide whether to
-                    // write.
+                    // returns null. A row that exists but holds NULL in ID_PAI, LINHA or HASH is
+                    // not reported as null: ParseSpfRegC815 throws and the caller gets the
+                    // exception, so this method is no test of whether an ID exists.
                     if (ds.Tables[0].Rows.Count == 0)
                         return null;
                     _SpfRegC815 = ParseSpfRegC815(ds.Tables[0].Rows[0]);
@@ -279,6 +283,31 @@
 
 
 
+        // Existe(id)
+        private static bool Existe(long SpfRegC815ID)
+        {
+            using (SqlConnection objConexao = new SqlConnection(Modelo.Configuracao.RegraNegocio.Conexao))
+            {
+                using (SqlCommand objCommand = new SqlCommand())
+                {
+                    objCommand.Connection = objConexao;
+                    objCommand.Connection.Open();
+                    // Only the ID is examined. No column value is brought back or parsed, so the
+                    // answer does not depend on what the rest of the row contains.
+                    objCommand.CommandText = "SELECT COUNT(*) FROM [dbo].[SpfRegC815] WHERE [dbo].[SpfRegC815].[ID] = @p_ID";
+                    objCommand.Parameters.Add("@p_ID", System.Data.SqlDbType.BigInt).Value = SpfRegC815ID;
+                    // COUNT(*) always yields one SQL int, 0 when the ID is unknown, so the scalar
+                    // is never null and unboxes directly to int.
+                    int valorLinhas = (int)objCommand.ExecuteScalar();
+                    objCommand.Connection.Close();
+
+                    return valorLinhas > 0;
+                }
+            }
+        }
+
+
+
         // Ler Count
         public static int LerCount()
         {
@@ -303,10 +332,11 @@
         // Alterar
         public static bool Alterar(SpfRegC815 _SpfRegC815)
         {
-            // The existence check reads the full row on its own connection before the update opens
+            // The existence check counts the ID on its own connection before the update opens
             // another; if the row is deleted between the two, the UPDATE affects zero rows and the
-            // method returns false.
-            if (Ler(_SpfRegC815.ID) != null)
+            // method returns false. The stored row is not parsed, so one with NULL in ID_PAI,
+            // LINHA or HASH can be altered and receives the numbers held by the object.
+            if (Existe(_SpfRegC815.ID))
             {
                 using (SqlConnection objConexao = new SqlConnection(Modelo.Configuracao.RegraNegocio.Conexao))
                 {
@@ -384,8 +414,9 @@
         public static bool Excluir(long SpfRegC815ID)
         {
             // As in Alterar, a missing ID returns false without opening the connection for the
-            // delete.
-            if (Ler(SpfRegC815ID) != null)
+            // delete, and the stored row is not parsed, so a row that ParseSpfRegC815 rejects can
+            // still be deleted.
+            if (Existe(SpfRegC815ID))
             {
                 using (SqlConnection objConexao = new SqlConnection(Modelo.Configuracao.RegraNegocio.Conexao))
                 {
